When a range or zero retry starts while the previous zero failure is still set as the error, the level-sensitivity adjustment does not tell the user to empty the weighing pan. It should, because the retry needs an empty pan. Other situations must keep their current instruction.

The Instruction getter looks at ErrorState before it looks at Activity.State. Any of the four zero-related errors returns base.Instruction at once, so the run state never gets a say. That suits an activity resting in ZeroFailed, where the failure itself is what the user should read about. It does not suit a retry: the comment above the state switch counts range and zero retries among the states that need an empty weighing pan, yet a leftover error keeps them from reaching that switch.

With ErrorState at ZeroFailedFactory and Activity.State at GotoZeroRetryStart, the present lines return base.Instruction. After the change the error case breaks out instead, and the state switch supplies the empty-pan instruction. With the same error and the state at ZeroFailed, both versions return base.Instruction. Whether the activity clears ErrorState before it enters a retry state still has to be checked. If it does, the new condition is harmless; if it does not, the getter no longer depends on that ordering.

I considered swapping the two switches so that the run state always wins, but that would replace the failure instruction in ZeroFailed, which the existing comment deliberately protects. Clearing the error from the view model would be worse, since a getter should not alter activity state. So I narrow the exception to GotoRangeRetryStart and GotoZeroRetryStart. TooManyZeroRetriesFailed stays unconditional: its name says the retries are used up, so asking for an empty pan as if another attempt were coming would probably mislead.

The comments on precedence and on when the state switch is reached have to follow, because both currently claim that all four errors always stop there. A test should pin each of the three ZeroFailed errors against both retry states, expecting the empty-pan instruction, and against the ZeroFailed state, expecting the base one. It should also confirm that TooManyZeroRetriesFailed yields the base instruction even in a retry state.

@@ -34,24 +34,31 @@
             get
             {
                 // Zero-failure error states take priority and keep the base instruction even when
-                // the state would ask to empty the pan.
+                // the state would ask to empty the pan, except while a retry is starting.
                 switch (ErrorState)
                 {
+                    case PRIRONOR.Calralio.Balance.Adjustment.LevelSensitivity.ErrorState.TooManyZeroRetriesFailed:
+                        return base.Instruction;
                     // For example, with the activity in ZeroFailed and ErrorState set to
                     // ZeroFailedFactory, this case returns the base instruction and the empty-pan
                     // text is not shown.
-                    case PRIRONOR.Calralio.Balance.Adjustment.LevelSensitivity.ErrorState.TooManyZeroRetriesFailed:
                     case PRIRONOR.Calralio.Balance.Adjustment.LevelSensitivity.ErrorState.ZeroFailedLinearity:
                     case PRIRONOR.Calralio.Balance.Adjustment.LevelSensitivity.ErrorState.ZeroFailedFactory:
                     case PRIRONOR.Calralio.Balance.Adjustment.LevelSensitivity.ErrorState.ZeroFailedLevelSensitivity:
-                        return base.Instruction;
+                        // A starting retry needs the empty pan, even if the last failure is still set.
+                        if (Activity.State != PRIRONOR.Calralio.Balance.Adjustment.LevelSensitivity.LevelSensitivityAdjustmentState.GotoRangeRetryStart &&
+                            Activity.State != PRIRONOR.Calralio.Balance.Adjustment.LevelSensitivity.LevelSensitivityAdjustmentState.GotoZeroRetryStart)
+                        {
+                            return base.Instruction;
+                        }
+                        break;
                 }
                 // Leveling off, taring, zero failure and range or zero retries all need an empty
                 // weighing pan.
                 switch (Activity.State)
                 {
-                    // Reached only when the error state is not one of the four above. Any other
-                    // error state still falls into this switch.
+                    // Reached when the error state is not one of the four above, or when a retry
+                    // starts with one of the three ZeroFailed errors still set.
                     case PRIRONOR.Calralio.Balance.Adjustment.LevelSensitivity.LevelSensitivityAdjustmentState.LevelOff:
                     case PRIRONOR.Calralio.Balance.Adjustment.LevelSensitivity.LevelSensitivityAdjustmentState.GotoTareMc:
                     case PRIRONOR.Calralio.Balance.Adjustment.LevelSensitivity.LevelSensitivityAdjustmentState.ZeroFailed:
